Changes to the settings live only in memory until they are saved, but nothing can say whether there are any. A caller that wants to ask "save before closing?" has to read the settings file again and compare it by hand. There is also no dependable way to drop such changes: loading again does nothing when no settings file exists yet.

Please let callers ask whether the settings, including the stored plugin configurations, differ from what was last loaded or saved, and let them go back to that state. Loading, saving and the file format must stay as they are.

The class keeps two dictionaries, Main and Plugin, and the header comment states the contract plainly: setters change memory only, and a caller must call Save to keep a change. That contract leaves the burden on the caller, because the class keeps no record of what the file contained. After Load has assigned the two dictionaries, the deserialized values and any later modifications are indistinguishable.

Take a Main that is loaded with an interval entry of "60" and then gets "30" for the same key. Today Main simply holds "30", and no member reveals that the file still says "60". Calling Load again brings "60" back, but only because a file exists. If the program runs for the first time, the comment on Load says that the current dictionaries are kept, so "30" survives a second Load and the caller has no route back to the starting state.

What is missing is a remembered state to compare with. I keep a private copy of both dictionaries, savedMain and savedPlugin, which start empty just as Main and Plugin do. HasUnsavedChanges compares the live dictionaries with these copies, and DiscardChanges replaces the live ones with fresh copies of them. In the example the first becomes true as soon as the entry is "30", and the second brings back "60". On a first run without a file the remembered Main is empty, so discarding removes the entry again and the default applies as before.

The obvious cheaper approach is a boolean that every setter raises. I decide against it for two reasons. Main and Plugin are public dictionaries with only their setters private, so any code can write an entry without passing through a method of this class, and a flag would miss it. A flag also stays raised when a value goes from "60" to "30" and back to "60", although saving would then change nothing. Comparing content gets both cases right.

A second alternative is to remember the serialized JSON text and compare strings, since Save already produces that text. The trouble is order. A plugin entry loaded as a, b and later stored again as b, a has the same content but yields different text, and the caller would be told about a change that nobody made. Comparing by key and value ignores order, so SameEntries checks the counts and then looks each key up in the other dictionary.

The moment at which the state is remembered matters. In Load it happens after both assignments, so JSON that makes DeserializeObject throw leaves the remembered state alone. In Save it comes after File.WriteAllText has returned. If creating the folder or writing the file throws, the exception reaches the caller as it does now and the changes still count as unsaved, which is the truth. Remembering before the write would declare lost changes safe.

The copies have to go one level deep into Plugin. If savedPlugin shared the inner dictionaries with Plugin, a write into one of them would alter both sides at once and the comparison would never notice. The same holds in the other direction for DiscardChanges: handing out the remembered dictionaries themselves would let the next modification corrupt the baseline. So CopyEntries and CopyPlugins are used on both paths.

Null needs some care. A settings file may contain a plugin name whose value is JSON null, and Load accepts that today because it only checks the two sections themselves. Copying such an entry with the dictionary constructor would throw and turn a load that works into a failure. CopyEntries therefore passes null through, and SameEntries treats two nulls as equal and a null against a dictionary as different. A null string inside a dictionary needs nothing special, since the lookup separates a missing key from a null value.

An absent key and a key that holds the default value count as different. That may look strict, but the file would differ after saving, and the question being answered is whether memory and the last loaded or saved state agree. The settings form assigns properties such as LANR, BSNR and CheckForUpdateOnStartup, so accepting it for the first time probably shows as unsaved until Save is called, which I think is correct.

DiscardChanges restores stored settings, not effects. The plugin host hands a plugin its stored configuration through SetConfiguration, and a running plugin keeps whatever it was given until that happens again. A log level already applied likewise stays applied. I put this in the method's comment rather than reaching into plugins from here, because starting and configuring them is not the business of the settings store.

Two existing comments need adjusting. The one on Main warns that a reference taken before Load keeps pointing at the old values, and the same is now true of DiscardChanges. The one on Load should say that without a file the remembered state is kept too. The SettingsFile shape, the path and the formatting passed to the serializer are untouched, so existing files read and write as before, and Save still writes even when nothing differs.

A test should pin down the round trip: load a file, change a Main entry, see the property turn true, restore the value, see it turn false. It should then change an inner plugin dictionary directly, discard, and find the loaded value again, twice in a row to prove the baseline is not shared. Further cases worth having are a plugin entry stored in another key order, a null plugin section, a Save that fails to write, and discarding when no file exists. Because the state is static, each case has to start from a known Load or Save.

@@ -5,7 +5,8 @@
  * parse it back on each read. Load replaces both dictionaries from the JSON file when it exists,
  * and Save writes both back. Plugin settings reach the file only through StorePluginConfiguration
  * and are read back with GetPluginConfiguration. Setters change memory only, so a caller must call
- * Save to keep a change.
+ * Save to keep a change. Load and Save also remember the state they leave behind, so that
+ * HasUnsavedChanges can compare the settings with it and DiscardChanges can go back to it.
  */
 using fenlaNex.Connect.App.Configuration;
 using fenlaNex.Connect.App.InsuranceData;
@@ -62,8 +63,8 @@
         public static IEnumerable<IPluginCommon> CurrentPlugins => new IPluginCommon[] { CurrentImportPlugin, CurrentTransformPlugin, CurrentExportPlugin }.Concat(CurrentStandalonePlugins).Where(x => x != null);
 
         /// <summary>
-        /// Load assigns a new dictionary here, so a reference taken before Load keeps pointing at
-        /// the old values.
+        /// Load and DiscardChanges assign a new dictionary here, so a reference taken before one of
+        /// them keeps pointing at the old values.
         /// </summary>
         public static Dictionary<string, string> Main { get; private set; } = new Dictionary<string, string>();
 
@@ -72,6 +73,22 @@
         /// long as the type is not renamed or moved.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> Plugin { get; private set; } = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Copies of Main and Plugin as last loaded or saved, empty before that. They share no
+        /// dictionary with the live ones, so a change there never reaches them.
+        /// </summary>
+        private static Dictionary<string, string> savedMain = new Dictionary<string, string>();
+        private static Dictionary<string, Dictionary<string, string>> savedPlugin = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// True while Main or Plugin differs from what was last loaded or saved. The content is
+        /// compared, so direct changes to the dictionaries count too, a value that was changed back
+        /// doesn't, and the order of the entries is irrelevant.
+        /// </summary>
+        public static bool HasUnsavedChanges => !SameEntries(Main, savedMain)
+            || Plugin.Count != savedPlugin.Count
+            || Plugin.Any(x => !savedPlugin.TryGetValue(x.Key, out Dictionary<string, string> saved) || !SameEntries(x.Value, saved));
 
         /// <summary>
         /// Rebuilt on every access from the roaming application data folder and the assembly
@@ -181,9 +198,9 @@
         }
 
         /// <summary>
-        /// Without a file the current dictionaries are kept. A file holding JSON null or missing a
-        /// section yields empty dictionaries, while malformed JSON makes DeserializeObject throw to
-        /// the caller.
+        /// Without a file the current dictionaries and the remembered state are kept. A file holding
+        /// JSON null or missing a section yields empty dictionaries, while malformed JSON makes
+        /// DeserializeObject throw to the caller.
         /// </summary>
         public static void Load()
         {
@@ -192,6 +209,7 @@
                 SettingsFile file = JsonConvert.DeserializeObject<SettingsFile>(File.ReadAllText(SettingsFilePath));
                 Main = file?.Main ?? new Dictionary<string, string>();
                 Plugin = file?.Plugin ?? new Dictionary<string, Dictionary<string, string>>();
+                RememberSaved();
             }
         }
 
@@ -203,6 +221,46 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath));
             File.WriteAllText(SettingsFilePath, JsonConvert.SerializeObject(new SettingsFile { Main = Main, Plugin = Plugin }, Formatting.Indented));
+
+            // Only after the write, so that changes still count as unsaved when it throws.
+            RememberSaved();
+        }
+
+        /// <summary>
+        /// Puts Main and Plugin back to what was last loaded or saved, without reading the file.
+        /// Only the stored settings go back: a running plugin keeps the configuration it was given.
+        /// </summary>
+        public static void DiscardChanges()
+        {
+            Main = CopyEntries(savedMain);
+            Plugin = CopyPlugins(savedPlugin);
+        }
+
+        private static void RememberSaved()
+        {
+            savedMain = CopyEntries(Main);
+            savedPlugin = CopyPlugins(Plugin);
+        }
+
+        /// <summary>Null stays null, because the file may hold JSON null for a plugin.</summary>
+        private static Dictionary<string, string> CopyEntries(Dictionary<string, string> entries)
+        {
+            return entries == null ? null : new Dictionary<string, string>(entries);
+        }
+
+        private static Dictionary<string, Dictionary<string, string>> CopyPlugins(Dictionary<string, Dictionary<string, string>> plugins)
+        {
+            return plugins.ToDictionary(x => x.Key, x => CopyEntries(x.Value));
+        }
+
+        private static bool SameEntries(Dictionary<string, string> first, Dictionary<string, string> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.Count == second.Count && first.All(x => second.TryGetValue(x.Key, out string value) && value == x.Value);
         }
 
         /// <summary>
